While any task is registered on a card, its status LED blinks, always at 2 Hz, and the application has no say in it. In a dark optical setup the light is a nuisance, and with several cards side by side the operator cannot tell them apart by blink rate. Please let users of the device switch the blinking off through StatusLedEnabled and set its rate in Hz through StatusLedFrequency. Changes made while tasks run should show at once. Rates outside 0.5 to 10 Hz should be refused with ArgumentOutOfRangeException. Untouched settings must behave exactly as today.

The status LED is driven from two places, the registration and the removal of a task. AddRuningTask calls ConfigBlinker(true, BlinkerFrequency) whenever Reserved is true, and RemoveRuningTask calls ConfigBlinker(false, BlinkerFrequency) once Reserved is false. BlinkerFrequency is a private constant with the value 2. Nothing in either path asks the application what it wants, so every card blinks at the same rate whenever it is busy.

That is a reasonable default, but it is a fixed one. Someone with a light-sensitive measurement next to the card cannot keep the LED dark, and someone with several cards cannot give each a recognisable rate. Both wishes concern the same two arguments that are already handed to ConfigBlinker, so the need is for a setting behind those arguments and not for a new way of talking to the hardware.

I put the setting on the device and not on the tasks. The input, output and counter tasks all get their device through JY5211Device.GetInstance and register on it with their own hash codes, so two tasks can be registered on one device together while there is one LED state to decide. A per-task option would need a rule for the case where task A wants the LED dark and task B wants it blinking. A device property has no such conflict, and Reserved already summarises the tasks at the device level.

I want two properties and not one. A single frequency where 0 means off looks compact, but it makes a special number carry a second meaning, and switching the LED off would lose the chosen rate. With StatusLedEnabled and StatusLedFrequency kept apart, an application can darken the card for one sensitive measurement and then bring back the rate it had.

The defaults have to reproduce the present commands exactly. StatusLedEnabled starts as true and StatusLedFrequency starts at 2. Take tasks A and B registered in turn and then removed in the same order. Today that gives ConfigBlinker(true, 2) twice, nothing when A leaves, and ConfigBlinker(false, 2) when B leaves. With untouched settings the new lines give the same three calls with the same values. The constant changes from int to double, but it holds the same 2, and it reaches a method that already takes it as a frequency.

Now the same sequence with StatusLedFrequency set to 5 beforehand. At present there is no way to ask for this, so the calls would still carry 2. Under the new lines both registrations send ConfigBlinker(true, 5), and the last removal sends ConfigBlinker(false, 5). With StatusLedEnabled set to false beforehand, neither registration sends an LED command, and only the last removal sends its switch-off.

I keep that last switch-off unconditional. Skipping it when the LED is disabled would save one call, but it would make the dark state after the last task depend on everything that came before. Sending it always means that an idle card is told to go dark on the same path as today, and the only thing that varies there is the frequency argument.

A change made while tasks run must not wait for the next registration, because a long acquisition may register once and then go on for hours. So the setter for StatusLedEnabled sends a command straight away when Reserved is true, and the setter for StatusLedFrequency does so when the LED is meant to be blinking at that moment. With A running at the default, setting StatusLedEnabled to false sends ConfigBlinker(false, 2), and setting it back to true sends ConfigBlinker(true, 2). If the rate is set to 4 while the LED is switched off, nothing is sent, and switching it on again sends ConfigBlinker(true, 4).

The condition that tasks are registered and the LED is enabled is needed both in the registration and in the frequency setter, so it gets a small private property, ShouldBlink, next to Reserved. I leave Reserved itself alone. It also decides ReferenceClock.IsCommitAllowed, and an LED preference must never influence whether a clock commit is accepted. In AddRuningTask the assignment to IsCommitAllowed therefore stays as it is, ahead of the LED decision.

In both setters I send the command first and store the value afterwards. If ConfigBlinker throws, the property still reports the previous setting and the caller can try again. The other order would leave the property claiming something the LED was never told, and the early return for an unchanged value would then turn the retry into a no-op. That early return is worth having, because setting the same value twice has no reason to touch the hardware.

The frequency needs bounds. When the card is idle the value is only stored, so an absurd number would surface much later, inside AddRuningTask, after the hash code is already in the list, and it would look like a failing task. Refusing it at the assignment points at the real mistake. I choose 0.5 to 10 Hz, both ends included, because slower blinking is easily taken for a light that is steadily on or off and faster blinking starts to look steady. The limits are public constants so that a settings dialog can use them. The check asks whether the value lies inside the range and negates that, so NaN is refused as well, along with 0, negative numbers and infinity.

Whether the driver accepts every rate in that range, and whether it takes a new frequency while already blinking, still has to be checked on a real card. The second is probably fine, since each further registration already repeats the enable command while the LED is on. I also add no locking. RuningTasks is changed without any in these methods, and guarding only the LED fields would suggest a safety that the list beside them does not have.

Existing callers are not affected at compile time. AddRuningTask and RemoveRuningTask keep their signatures, and the tasks go on passing their hash codes as they do now. The renamed constant is private, so no other class can refer to it. The class description at the top says without qualification that the LED blinks while a task is registered, and the comment in AddRuningTask says that both adds send the enable command. Both become true only for an enabled LED, so both need rewording.

Tests should pin down the sequence of LED commands, which probably requires a substitute for the native driver. The cases that matter are the default sequence for A and B, a custom rate of 5, a disabled LED with its single switch-off at the end, and both properties changed in the middle of a run. Next to those, 0.5 and 10 must be accepted, while 0.4, 10.1 and NaN must throw ArgumentOutOfRangeException and leave the previous rate readable. One more case should confirm that IsCommitAllowed follows the registered tasks regardless of the LED setting.

@@ -5,7 +5,8 @@
  * PFI helpers on that handle plus an onboard resource manager, each given a PXIe flag read through
  * a DeviceID query. It then rejects the card if the PLL reports unlocked. Tasks register and
  * unregister by hash code; while at least one is registered, reference-clock commits are refused
- * and the status LED blinks. The handle is closed only by the finalizer.
+ * and the status LED blinks, unless StatusLedEnabled is false; StatusLedFrequency sets the rate.
+ * The handle is closed only by the finalizer.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +20,18 @@
 
         internal const int MaxBufferLength = 64 * 1024 * 1024;
         /// <summary>
-        /// Passed as the frequency argument both when the LED is enabled and when it is disabled.
-        /// </summary>
-        private const int BlinkerFrequency = 2;
+        /// Lowest blink rate, in Hz, that StatusLedFrequency accepts.
+        /// </summary>
+        public const double MinStatusLedFrequency = 0.5;
+        /// <summary>
+        /// Highest blink rate, in Hz, that StatusLedFrequency accepts; faster blinking starts to
+        /// look like a steady light.
+        /// </summary>
+        public const double MaxStatusLedFrequency = 10;
+        /// <summary>
+        /// Blink rate, in Hz, used until StatusLedFrequency is set.
+        /// </summary>
+        private const double DefaultBlinkerFrequency = 2;
 
         /// <summary>
         /// Zero means not opened or already released; ConfigBlinker and Release return early on
@@ -50,6 +60,15 @@
         /// Overwritten by the driver on each DeviceID read; it is not consulted as a cache.
         /// </summary>
         private int _deviceID;
+        /// <summary>
+        /// Only the wish of the application; whether the LED blinks right now also depends on the
+        /// registered tasks, see ShouldBlink.
+        /// </summary>
+        private bool _statusLedEnabled = true;
+        /// <summary>
+        /// Passed as the frequency argument both when the LED is enabled and when it is disabled.
+        /// </summary>
+        private double _statusLedFrequency = DefaultBlinkerFrequency;
 
         public string SerialNumber
         {
@@ -235,6 +254,68 @@
 
         public PFISetting PFI => _pfiSeitting;
 
+        /// <summary>
+        /// Whether the status LED blinks while at least one task is registered. True by default.
+        /// A change made while tasks are registered reaches the LED at once; otherwise it counts
+        /// from the next registration on. The setting belongs to the device and so holds for all
+        /// of its tasks.
+        /// </summary>
+        public bool StatusLedEnabled
+        {
+            get
+            {
+                return _statusLedEnabled;
+            }
+            set
+            {
+                if (value == _statusLedEnabled)
+                {
+                    return;
+                }
+
+                // The LED command goes first, so a failure leaves the previous setting in place.
+                if (Reserved)
+                {
+                    ConfigBlinker(value, _statusLedFrequency);
+                }
+                _statusLedEnabled = value;
+            }
+        }
+
+        /// <summary>
+        /// Blink rate of the status LED in Hz, 2 by default. Must lie between
+        /// MinStatusLedFrequency and MaxStatusLedFrequency, both included. A change made while the
+        /// LED is blinking takes effect at once; otherwise the rate is kept for the next time it
+        /// blinks.
+        /// </summary>
+        public double StatusLedFrequency
+        {
+            get
+            {
+                return _statusLedFrequency;
+            }
+            set
+            {
+                // Written as a negated range check so that NaN is refused too.
+                if (!(value >= MinStatusLedFrequency && value <= MaxStatusLedFrequency))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        string.Format("Status LED frequency must be between {0} Hz and {1} Hz.", MinStatusLedFrequency, MaxStatusLedFrequency));
+                }
+                if (value == _statusLedFrequency)
+                {
+                    return;
+                }
+
+                // Same order as in StatusLedEnabled: command first, then the stored value.
+                if (ShouldBlink)
+                {
+                    ConfigBlinker(true, value);
+                }
+                _statusLedFrequency = value;
+            }
+        }
+
         public int DeviceID
         {
             get
@@ -262,6 +343,12 @@
         /// True while at least one task hash code is registered.
         /// </summary>
         internal bool Reserved => RuningTasks.Count > 0;
+
+        /// <summary>
+        /// True while a task is registered and the application has not switched the LED off. Kept
+        /// apart from Reserved, which also decides whether reference-clock commits are allowed.
+        /// </summary>
+        private bool ShouldBlink => Reserved && _statusLedEnabled;
 
         internal OnboardResourceManager ResourceManager { get; private set; }
 
@@ -295,13 +382,14 @@
             {
                 RuningTasks.Add(taskHashCode);
 
-                // Right after an add, Reserved is true, so commits are blocked and the LED is set
-                // blinking. With tasks A then B, both adds send the enable command.
+                // Right after an add, Reserved is true, so commits are blocked whatever the LED
+                // setting is. The LED is set blinking only if it is enabled; with tasks A then B,
+                // both adds then send the enable command.
                 ReferenceClock.IsCommitAllowed = !Reserved;
 
-                if (Reserved)
-                {
-                    ConfigBlinker(true, BlinkerFrequency);
+                if (ShouldBlink)
+                {
+                    ConfigBlinker(true, _statusLedFrequency);
                 }
             }
         }
@@ -319,7 +407,9 @@
                 // again; removing A while B remains changes nothing but the count.
                 if (!Reserved)
                 {
-                    ConfigBlinker(false, BlinkerFrequency);
+                    // Sent even when StatusLedEnabled is false, so an idle card is always told to
+                    // go dark.
+                    ConfigBlinker(false, _statusLedFrequency);
                 }
             }
         }
